When import calibration is unavailable, nothing says why. A missing connection, a sensor without ImportData and an excluded family all give the same silent false, and a missing N-point manager shows up only as a null reference exception. The trace should state the specific cause, without repeating it on every read, so that support can diagnose it. Availability results must stay unchanged, and an invalid system needs no message.

IsSupported folds three different causes into one boolean. The function variable is null both when EZSystem.InSight is null and when FindFunction finds no ImportData, and the return expression also rejects the Profiler and Na545 families. Nothing is traced in any of these cases. IsAllowed has a similar gap: it gives a plain false when no N-point guid is enabled. If SingleOrDefault finds no N-point manager, reading NPointMgr.Guids throws a null reference exception. The comment there says exceptions are traced and the property returns false, but such an exception does not say that the manager is missing.

I want each property to work out a reason string first and derive its result from it, with null meaning that nothing stands in the way. In IsSupported the return value becomes reason == null, so the message and the answer cannot drift apart. Keeping the old boolean expression beside a separate chain of diagnostic checks would state the same conditions twice. The connection has to be tested before the function, because a missing connection also leaves function null and would otherwise be blamed on the function table.

These are property getters, and the UI probably reads them often, so tracing on every read could flood the output. I keep the last reason for each property and write only when a non-null reason differs from it. The stored value is also updated when the reason is null, so a fault that clears and later returns is traced again. The two properties need separate stored reasons because IsAllowed reads IsSupported, and a shared one would alternate between their messages. The messages go through System.Diagnostics.Trace from the standard library, since the only tracing this code relies on is meant for exceptions.

Take a connected sensor that has ImportData and whose family is Na545. Today IsSupported returns false and writes nothing. With the change it still returns false, and the first read writes "ImportCalibrationMgr.IsSupported is false: family Na545 is excluded", while a second read writes nothing. With no N-point manager, IsAllowed today reaches false through an exception on each read. Afterwards it reaches false directly and writes "no N-point calibration manager is present" once, until the reason changes. That replaces the exception trace for this one case. More than one manager still makes SingleOrDefault throw, so that path stays as it is.

When the N-point tool is enabled but IsSupported is false, IsAllowed adds no message of its own, because IsSupported already traces the cause. In the missing-manager case IsSupported is now read as well, so it may trace its own reason too. A test should attach a trace listener and pin down one message per cause, silence on a repeated read, a new message after recovery and renewed failure, and unchanged boolean results for every combination. An invalid system stays silent, since there is nothing to query.

@@ -43,8 +43,32 @@
                 // With no InSight connection the function is null, so IsSupported is false.
                 Internal.SolmetorFunction function = (EZSystem.InSight == null) ? null : EZSystem.InSight.GetInternalIsp().FunctionTable.FindFunction("ImportData");
                 EasyBuilderFamily family = EZSystem.Family;
-                return (function != null) && (family != EasyBuilderFamily.Profiler) && (family != EasyBuilderFamily.Na545);
+
+                // The connection is tested first because without one the function is null as well.
+                string reason = null;
+                if (EZSystem.InSight == null)
+                    reason = "no sensor is connected";
+                else if (function == null)
+                    reason = "the function table does not hold ImportData";
+                else if ((family == EasyBuilderFamily.Profiler) || (family == EasyBuilderFamily.Na545))
+                    reason = $"family {family} is excluded";
+
+                TraceReason("IsSupported", reason, ref _lastUnsupportedReason);
+                return reason == null;
             }
+        }
+
+        // Last reason seen for each property, kept so that repeated reads do not flood the trace.
+        private string _lastUnsupportedReason;
+        private string _lastDisallowedReason;
+
+        private static void TraceReason(string property, string reason, ref string lastReason)
+        {
+            if ((reason != null) && (reason != lastReason))
+            {
+                System.Diagnostics.Trace.WriteLine($"ImportCalibrationMgr.{property} is false: {reason}");
+            }
+            lastReason = reason;
         }
 
         public override int SortId => 7000;
@@ -62,10 +86,16 @@
                         IEasyBuilderSnippetMgr NPointMgr = EZSystem.ToolManagers.OfType<Tools.NPointCalibration>().SingleOrDefault();
                         // SingleOrDefault throws if more than one N-point manager exists; that or
                         // any other exception is traced below and the property returns false.
-                        bool NPointCalibrationAllowed = NPointMgr.Guids.Any(g => EZSystem.IsEzToolEnabled(g));
+                        string reason = null;
+                        if (NPointMgr == null)
+                            reason = "no N-point calibration manager is present";
+                        else if (!NPointMgr.Guids.Any(g => EZSystem.IsEzToolEnabled(g)))
+                            reason = "the N-point calibration tool is not enabled";
 
-                        // Check that importCalibration supported and nPointCalibration allowed
-                        return IsSupported && NPointCalibrationAllowed;
+                        TraceReason("IsAllowed", reason, ref _lastDisallowedReason);
+
+                        // Check that importCalibration supported (which traces its own reason) and nPointCalibration allowed
+                        return IsSupported && (reason == null);
                     }
                     catch (Exception ex)
                     {
